SetSoundBalanceFapiCommand decides which revision of the user-configurable-features service to use twice: once when it builds the request and again when it reads the error code back. The two version checks are separate copies that only a comment keeps aligned. If a revision is added on one side and forgotten on the other, the code still compiles, and the answer is read through the wrong service type. The choice should be made by one rule that serves both directions, and a revision supplied for only one of them should fail the build. Requests, returned error codes and the 3.2 fallback must stay exactly as they are.

InitFapiRequest and Deserialize each ask FapiRepository for the contract version of the service and then walk their own if/else chain over 2.5, 3.0 and 3.1, with 3.2 as the remainder. The two chains have the same conditions in the same order. What differs is the work in each branch: one side selects a Communication type and serializes a request, the other selects a SettingViewer type and returns the error code of SetSoundBalancePosition.

The weakness is that nothing ties the two chains together except prose. The header says a new version needs a matching branch on both sides, and the last branch of Deserialize says it must use the same service revision as the request. Both are rules a person has to remember. The compiler has no opinion, because each chain is complete on its own and always ends in an else.

That final else is what makes a slip quiet. Suppose a later revision 3.3 gets a branch in InitFapiRequest only. The request then goes out with the new type, while Deserialize finds no match for 3.3 and falls through to SettingViewer_3_2. No exception comes from the selection itself. Whatever the older viewer makes of the answer is returned as the error code, and if it reports none, the result is 0, the same value the code returns whenever the viewer has no error code.

So I want the version comparison to exist once, and I want both directions to be obliged to provide something for every revision. A private generic method does both. It takes one delegate per revision, looks up the contract version, and runs the delegate that matches. InitFapiRequest passes four ways to build the request, and Deserialize passes four ways to read the result. Since the parameters are all required, adding a fifth for a new revision breaks both calls until each supplies its variant.

The code suggests a smaller alternative: map the version to an enum once and branch on the enum in both methods. That removes the duplicated Version comparisons, but it leaves two chains with two fallbacks, so a branch forgotten on one side still compiles. The mapping is the less dangerous half of the duplication, and I prefer to address the pairing itself.

Another tempting route is a helper that is generic over the service type, so that the repeated request chain collapses into one. That needs a common interface or base type that declares SendSetSoundBalancePositionCommand for all four Communication types, and another for the SettingViewer types. Nothing in this class relies on such a type today, and it would have to be checked whether one exists. Keeping each variant written out against its concrete type avoids that assumption and leaves the calls to the service unchanged.

The delegates have to be lazy, not computed values. If the helper took four finished requests, each call would create four communications and select four services before discarding three. With Func parameters only the chosen one is invoked, so a device on 2.5 still never causes Communication_3_2 to be selected. The cost is a few small delegate allocations per call, which is negligible next to a request to a device.

The type arguments deserve some care. For the request I state FapiRequest explicitly, so the result does not depend on inferring whatever type the serialize call declares. For the result I state object, which is the return type of Deserialize. The value from GetValueOrDefault is then boxed inside the lambda from its own type, just as the present return statement boxes it. Choosing int there could change the boxed type if ErrorCode is a nullable of some other numeric type, and a caller that unboxes would notice.

Two concrete versions show that the selection holds. With a contract version of 3.0, the present code matches the second condition in each method, builds through Communication_3_0 and reads through SettingViewer_3_0. Under the new shape the helper matches the same condition and invokes version3_0, which holds those same two types for the respective callers. With a three-part 3.1.0, Version.Equals against new Version(3, 1) is false, because an unspecified build part is not equal to zero. Today that lands in the else and uses the 3.2 types, and it still does, since the helper keeps the conditions and their order.

I deliberately leave the number of lookups alone. Each method asks the repository once per call now, and each will still do so through the helper. Remembering the revision from the request and reusing it when reading would be a stronger guarantee if the version could change in between, but it would also introduce state and a question about Deserialize being called first. That is a separate decision. What I guarantee here is that the same version always leads to the same revision in both directions.

The comments have to follow the logic. The explanation about exact matching and the 3.2 fallback belongs with the single selection, not in InitFapiRequest. The header's instruction to add a branch on both sides becomes wrong, so it should describe the required parameter instead. The warning in Deserialize about mirroring the other method goes away, because there is no longer a mirrored check. The remark that position and indicator travel in one command still applies and stays beside the first request variant.

A test should pin down the pairing per version: for 2.5, 3.0, 3.1 and 3.2, the request is built with the matching Communication type and the error code is read through the matching SettingViewer type. It should add one version newer than 3.2 and one three-part version such as 3.1.0, both expecting 3.2 in each direction, and one case where the viewer has no error code, expecting 0. The build-time half needs no test, since a missing argument simply does not compile.

@@ -1,10 +1,11 @@
 /*
  * Sends a sound balance position, together with a flag derived from the sound indicator, as a
  * permanent setting through the user-configurable-features service and returns the command's error
- * code. InitFapiRequest and Deserialize each look up the contract version. Both take the 2.5, 3.0
- * or 3.1 types on an exact match and the 3.2 types otherwise. Every branch sends the same two
- * arguments, and only the service type differs, so a new version needs a matching branch on both
- * sides.
+ * code. InitFapiRequest and Deserialize each supply one variant per service revision, and
+ * ForServiceRevision runs the one that fits the contract version: 2.5, 3.0 or 3.1 on an exact
+ * match and 3.2 otherwise. Every request variant sends the same two arguments, and only the
+ * service type differs. A new revision becomes a new required parameter of ForServiceRevision, so
+ * neither side compiles until it supplies its variant.
  */
 using System;
 using FapiAccessLayer.ProductFapiConfiguration.UserConfigurableFeatures;
@@ -38,71 +39,72 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            Version userConfigurableFeaturesContractVersion =
-                FapiRepository.GetContractVersion(Service.Id);
-
-            // Version.Equals compares all four parts, so only an exact two-part 2.5 matches. Any
-            // version not matched below uses 3.2.
-            if (userConfigurableFeaturesContractVersion.Equals(new Version(2, 5)))
-            {                
+            return ForServiceRevision<FapiRequest>(
                 // The position and the converted indicator go into a single command, so the device
                 // receives both in one request.
-                return CreateFapiCommunication()
+                version2_5: () => CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_2_5>()
                     .SendSetSoundBalancePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
-            else if (userConfigurableFeaturesContractVersion.Equals(new Version(3, 0)))
-            {
-                return CreateFapiCommunication()
+                    .SerializeFapiCommunicationRequest(),
+                version3_0: () => CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_3_0>()
                     .SendSetSoundBalancePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
-            else if (userConfigurableFeaturesContractVersion.Equals(new Version(3, 1)))
-            {
-                return CreateFapiCommunication()
+                    .SerializeFapiCommunicationRequest(),
+                version3_1: () => CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_3_1>()
                     .SendSetSoundBalancePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
-            else
-            {
-                // Fallback for every other version, including ones newer than 3.2.
-                return CreateFapiCommunication()
+                    .SerializeFapiCommunicationRequest(),
+                version3_2: () => CreateFapiCommunication()
                     .AsPermanentSetting()
                     .SelectService<Communication_3_2>()
                     .SendSetSoundBalancePositionCommand(_volumeToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
+                    .SerializeFapiCommunicationRequest());
         }
 
         public override object Deserialize()
+        {
+            // Returns the command's error code, or 0 when the viewer reports none.
+            return ForServiceRevision<object>(
+                version2_5: () => GetFapiSettingsViewer().SelectService<SettingViewer_2_5>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0),
+                version3_0: () => GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0),
+                version3_1: () => GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0),
+                version3_2: () => GetFapiSettingsViewer().SelectService<SettingViewer_3_2>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// Looks up the contract version and runs only the variant that belongs to it. Request and
+        /// result both go through here, so the same version always selects the same revision.
+        /// Version.Equals compares all four parts, so only an exact two-part 2.5, 3.0 or 3.1
+        /// matches.
+        /// </summary>
+        private TResult ForServiceRevision<TResult>(
+            Func<TResult> version2_5,
+            Func<TResult> version3_0,
+            Func<TResult> version3_1,
+            Func<TResult> version3_2)
         {
             Version userConfigurableFeaturesContractVersion =
                 FapiRepository.GetContractVersion(Service.Id);
 
             if (userConfigurableFeaturesContractVersion.Equals(new Version(2, 5)))
             {                
-                // Returns the command's error code, or 0 when the viewer reports none.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_5>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0);
+                return version2_5();
             }
             else if (userConfigurableFeaturesContractVersion.Equals(new Version(3, 0)))
             {                
-                return GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0);
+                return version3_0();
             }
             else if (userConfigurableFeaturesContractVersion.Equals(new Version(3, 1)))
             {                
-                return GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0);
+                return version3_1();
             }
             else
             {                
-                // Must use the same service revision as the request, which is why these version
-                // checks mirror InitFapiRequest.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_3_2>().SetSoundBalancePosition.ErrorCode.GetValueOrDefault(0);
+                // Fallback for every other version, including ones newer than 3.2.
+                return version3_2();
             }
         }
     }
